Suspending the compute thread can hang the caller for an unknown time: the call polls until the worker has suspended itself, and the worker only does that at its next wake on the default event, after any long pass it is in. Callers need an optional way to bound this wait and learn whether the suspend happened. Calls without a timeout must keep waiting as they do today.

Today SuspendComputeThread sets MaintainComputeThread to SuspendThread, signals hComputeThreadEvent and then loops with Thread.Sleep(10) until hComputeThread.ThreadState equals Suspended. Nothing ends that loop except success. The counter i is incremented but never read. The worker only notices the request at a default wake, so a caller on a UI or shutdown path is tied to the length of the current computation pass and consumer drain. If a Compute callback stalls, the caller never gets control back.

I want an optional timeout in milliseconds that defaults to Timeout.Infinite, with the method returning bool instead of void. Existing calls pass no argument and use the method as a statement, so they compile and behave as before; they just ignore a true result. I take the elapsed time from Environment.TickCount rather than multiplying i by 10, because Sleep(10) can overshoot a lot. I use an unchecked subtraction so a tick-count wrap does not matter. I keep i and put it into the warning, so the value is finally used. Negative timeouts other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, matching what the framework does for its own wait calls.

The main design question is what a timeout leaves behind. Withdrawing the request by setting the flag back to noMaintain would race: the worker may already have read SuspendThread and be about to call Suspend. The caller would then get false while the thread ends up suspended, and a later ResumeComputeThread would be the only way out. So on timeout the request stays pending. The auto-reset default event is still set, and since WaitAny picks the lowest signalled slot, the worker's next wait returns evDefault, it reads SuspendThread and suspends itself. A second call to SuspendComputeThread sets the flag and event again harmlessly and simply waits for that. StopComputeThread overwrites the flag with StopThread, so a pending suspend cannot block shutdown. I document this on the method and update the comment on MaintainComputeThread so it no longer implies the flag is always consumed right away.

Edge cases a test should pin: a timeout of 0 checks the state once and returns false at once unless the thread is already suspended. Timeout.Infinite must keep the old endless polling. After a false return, a later call without a timeout must return true once the pass ends, and ResumeComputeThread must then work normally.

For example, suppose the worker is 2 seconds from the end of a pass. Today SuspendComputeThread() blocks about 2 seconds plus up to one poll interval. With SuspendComputeThread(500), it returns false after about 500 ms and logs a warning with the poll count. The worker suspends itself right after finishing the pass. If the worker is idle, both forms see Suspended within a poll or two, and the new form returns true.

@@ -48,7 +48,9 @@
     private enum eMaintainThread { noMaintain, StopThread, SuspendThread };
     /// <summary>
     /// Written by the controlling thread and read by the compute thread after it wakes, hence
-    /// volatile; it must be set before the default event is signalled.
+    /// volatile; it must be set before the default event is signalled. A SuspendThread request
+    /// whose wait in SuspendComputeThread timed out stays set until the thread acts on it at its
+    /// next default wake or StopComputeThread overwrites it.
     /// </summary>
     private volatile eMaintainThread MaintainComputeThread;
     /// <summary>
@@ -250,20 +252,36 @@
       hComputeThreadEvent = null;
     }//StopComputeThread()
 
-    internal void SuspendComputeThread()
-    {
+    /// <summary>
+    /// Asks the compute thread to suspend itself and waits until it has. With the default
+    /// Timeout.Infinite it waits as long as the current pass takes; with a timeout in
+    /// milliseconds it gives up after that time and returns false. The request then stays
+    /// pending, so the thread still suspends itself at its next default wake; calling again
+    /// waits for that, and StopComputeThread replaces it.
+    /// </summary>
+    internal bool SuspendComputeThread(Int32 timeoutMs = Timeout.Infinite)
+    {
+      if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMs");
       MaintainComputeThread = eMaintainThread.SuspendThread;
       hComputeThreadEvent.Set();
+      int startTicks = Environment.TickCount;
       long i = 0;
 #pragma warning disable 618
       // Polls every 10 ms until the compute thread has suspended itself in the default case; if
-      // the thread is busy in a long pass, this waits that long.
+      // the thread is busy in a long pass, this waits that long or until timeoutMs has passed.
       while (hComputeThread.ThreadState != System.Threading.ThreadState.Suspended)
 #pragma warning restore 618
       {
+        if (timeoutMs != Timeout.Infinite && unchecked(Environment.TickCount - startTicks) >= timeoutMs)
+        {
+          log.Warn("compute thread did not suspend within " + timeoutMs + " ms (" + i + " polls); suspend request stays pending");
+          return false;
+        }
         Thread.Sleep(10);
         i++;
       }
+      return true;
     }
 
     internal void ResumeComputeThread()
